Picking today's ride from the calendar parses each ride's start date several times: once to filter, again to sort when nothing is due today, and once more for the message. It also sorts every ride just to find the earliest one. Each ride's date should be parsed once, with the same results and messages.

In GetTodayRideWorkout, the filter for today runs DateTime.Parse on start_date_local for every workout whose type is "Ride". When that list is empty, the fallback filters the rides again and orders them with OrderBy, which parses every ride's date a second time. It also sorts the whole set even though only FirstOrDefault is used. Then it parses the chosen ride's date a third time to build nextDate. The calendar is re-read whenever the menu refreshes the day's workout, so a long calendar with no ride today pays for roughly twice the parsing it needs, plus an n log n sort.

I will build one list of rides, each paired with its parsed start date, before anything else. Today's filter compares the stored date's Date with today.Date. The fallback keeps the earliest ride with a single linear scan and reuses its stored date for nextDate. I considered keeping OrderBy on the pre-parsed list, since that would drop the repeated parsing. But the scan also removes the sort, and it is no harder to read. Using the strict comparison r.Date < nextStart keeps the first ride among equal dates, which matches what the stable OrderBy followed by FirstOrDefault returns today.

Behaviour must not change in the edge cases. Only rides are parsed, as before, because the type test still comes before the parse. A malformed or missing start_date_local on a ride still throws from the same Parse call, while ToList materialises the list, just as the present filter does. If there are no rides, nextRideWorkout stays null and the generic "No bike activity scheduled for today." message is returned. The multiple-rides branch and its OrderByDescending on updated are untouched. A test should pin down three things: the earliest of several future rides is named in the message, the past-activity message still appears, and the first ride wins when two rides share a start date.

Take a calendar of 50 activities with 20 rides, none of them today. Today that costs 41 parses and a sort of 20 items. With the change it costs 20 parses and one pass. If the earliest ride is on 2024-05-12 and today is 2024-05-10, both versions return "Next bike activity scheduled for" followed by that date's short form.

@@ -180,22 +180,37 @@
             Debug.Log($"Activité ID: {w.id}, Type: {w.type}, Date: {w.start_date_local}");
         }
 
-        var rideWorkoutsForToday = workouts
-            .Where(w => w.type == "Ride" && DateTime.Parse(w.start_date_local).Date == today.Date)
+        // Each ride's start date is parsed once and reused for today's filter and for the
+        // earliest-ride lookup below; other activity types are never parsed.
+        var rides = workouts
+            .Where(w => w.type == "Ride")
+            .Select(w => (Workout: w, Date: DateTime.Parse(w.start_date_local)))
             .ToList();
 
+        var rideWorkoutsForToday = rides
+            .Where(r => r.Date.Date == today.Date)
+            .Select(r => r.Workout)
+            .ToList();
+
         Debug.Log($"Nombre de 'Ride' pour le {today.ToShortDateString()} : {rideWorkoutsForToday.Count}");
 
         if (!rideWorkoutsForToday.Any())
         {
-            var nextRideWorkout = workouts
-                .Where(w => w.type == "Ride")
-                .OrderBy(w => DateTime.Parse(w.start_date_local))
-                .FirstOrDefault();
+            // A single pass keeps the earliest ride (the first one on ties) without sorting.
+            WorkoutResponse nextRideWorkout = null;
+            DateTime nextStart = default;
+            foreach (var r in rides)
+            {
+                if (nextRideWorkout == null || r.Date < nextStart)
+                {
+                    nextRideWorkout = r.Workout;
+                    nextStart = r.Date;
+                }
+            }
 
             if (nextRideWorkout != null)
             {
-                DateTime nextDate = DateTime.Parse(nextRideWorkout.start_date_local).Date;
+                DateTime nextDate = nextStart.Date;
                 if (nextDate > today.Date)
                     return new WorkoutResult(null, $"Next bike activity scheduled for {nextDate.ToShortDateString()}.");
                 if (nextDate < today.Date)
